When a user deletes an iron intake record, the confirmation box identifies it only by its record number. That is hard to match to a real ladle, so the wrong record can be confirmed by mistake. The prompt should also show the record's ladle number, furnace number, intake time and iron weight where filled in, labelled as in the grid, so the user can recognise what will be deleted.

The delete prompt is built from one cell. It takes `InIronNo` from row 0 of `ultragridInIronEdit`, wraps it in a fixed sentence and offers Yes or No. The number is a key, and a person standing at the screen thinks in ladles, furnaces and times. Nothing in the box lets them notice that the record in the edit row is not the one they meant. A confirmation is only useful if it carries enough to be checked, and this one barely does.

The same row has the cells that answer the question: `GuanNo`, `HighNo`, `InIronTime` and `IronWeight`. I read them from `Rows[0]`, the same row that supplies the number in the question, so the details and the number cannot describe different records. Listing every cell of the row would be simpler to justify but would bury the useful values under the composition figures. Four fields are enough to recognise an intake. For the labels I use each column's header caption instead of new literals, because then the prompt says what the grid says, and a renamed column does not leave the prompt behind. If a column has no caption set, the grid should fall back to its key, which is still readable.

Take a row with `InIronNo` "T0001", `GuanNo` "12", `HighNo` "3", `InIronTime` "2024-05-01 08:30" and `IronWeight` "85.2". Today the box reads 您确定要删除【T0001】铁运进铁信息？ and stops there. With the change the same sentence comes first, then an empty line, then four lines, each made of the caption, a full-width colon and the value. If `GuanNo` is blank and the rest are filled, only three lines follow, since a label with nothing after it would just be noise.

A row where all four cells are blank or hold only spaces must give exactly today's text, with no trailing line breaks. For that reason the empty separator line is added only once at least one detail exists. A weight of "0" is not blank and is shown as it stands, which is right: a zero weight is itself a hint about which record this is. The title, the buttons, the icon and the comparison with `DialogResult.No` stay as they are, so answering the box works the same way as before. Only its text grows.

The form is already opened through a harness in the tests, so a test could fill row 0 and look at the prompt. It should pin down the full case with its order, one blank field being skipped, and the all-blank case matching the present sentence exactly. It should also check that the labels equal the column captions. Whether the harness can capture a message box still has to be checked; if it cannot, the detail text is built separately from the box and can be examined by itself.

@@ -373,6 +373,30 @@
         }
 
 
+        /// <summary>
+        /// Builds the detail lines that the delete prompt shows under its question, so the user can
+        /// recognise the record and not only its number. Reads row 0, the record that is deleted.
+        /// Blank cells are skipped; if all of them are blank the result is "" and the prompt shows
+        /// the question alone.
+        /// </summary>
+        private string GetDelRowDetail()
+        {
+            string[] arrKey = new string[] { "GuanNo", "HighNo", "InIronTime", "IronWeight" };
+            string strDetail = "";
+            foreach (string strKey in arrKey)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridCell cell = ultragridInIronEdit.Rows[0].Cells[strKey];
+                string strText = cell.Text.Trim();
+                if (strText.Length == 0) continue;
+                // The header caption is the label, so the prompt uses the same words as the grid.
+                strDetail += Environment.NewLine + cell.Column.Header.Caption + "：" + strText;
+            }
+            // One empty line separates the question from the details.
+            if (strDetail.Length > 0) strDetail = Environment.NewLine + strDetail;
+            return strDetail;
+        }
+
+
         #region /// ------ UltraButton Event ------///
 
         /// <summary>
@@ -428,7 +452,8 @@
             if (ultragridInIronEdit.Rows[0].Cells["InIronNo"].Text == "自动") return;
             // Choosing No does nothing and skips the reload. Only the Yes branch calls the server
             // and then refreshes.
-            if (MessageBox.Show(this, "您确定要删除【" + ultragridInIronEdit.Rows[0].Cells["InIronNo"].Text + "】铁运进铁信息？", "提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
+            string strQuestion = "您确定要删除【" + ultragridInIronEdit.Rows[0].Cells["InIronNo"].Text + "】铁运进铁信息？" + GetDelRowDetail();
+            if (MessageBox.Show(this, strQuestion, "提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
                    == DialogResult.No)
             {
                 // 选择了“否”
